The board editor sizes its grid rect from cell size alone, so any spacing or padding set on the grid's layout group is ignored. With a non-zero gap between cells, the slots no longer fit the rect: they overflow it or wrap onto the wrong row, and the editor stops looking like the board being edited. I want an inspector option that makes the rect also include the layout's spacing and padding. It should be off by default so existing editor scenes keep their current size. Flipping it during play should resize the grid straight away.

Today `RefreshBoard` sets the rect's `sizeDelta` to `_colCount * (int)_layout.cellSize.x` by `_rowCount * (int)_layout.cellSize.y`. The comment above that code says only cell size counts. The `GridLayoutGroup` required on this object also has `spacing` and `padding`, and it uses them when it places children. So the laid-out content is wider and taller than the rect whenever either one is non-zero. How that shows depends on the layout's constraint setting, which is probably left at flexible in the editor scene. With a flexible constraint, the group fits as many columns as the rect width allows. A row of five cells plus four gaps does not fit in the width of five cells, so the last slot of each row wraps. The row-major child order that the loop relies on then no longer matches the board's rows and columns.

The fix is to compute the full extent the grid layout itself will use. Along one axis that is the cells, plus one gap between each pair of neighbouring cells, plus the padding on both sides. `RectOffset.horizontal` and `RectOffset.vertical` already give left plus right and top plus bottom as ints, so the padding needs no extra arithmetic. The gap count is n minus one, not n. Spacing sits between cells, not after the last one.

I keep the cell-only sizing as the default and put the new behaviour behind a serialized bool. A designer may have already picked a cell size, with padding, that looks right in a scene tuned to the current rect size. Switching everyone over silently would resize those grids. An opt-in toggle with a tooltip leaves every existing scene unchanged, and boards that need gaps can turn it on.

I move the size calculation out of `RefreshBoard` into its own method. That way the size can be recomputed without rebuilding the buttons. The move also gives the old comment a home: it still holds for the default path, so it only needs "by default" added. The int casts on cell size stay on that path so the default result is bit-for-bit what it is today. I apply the same cast to spacing so both parts are truncated the same way.

Two examples. Five columns of 80-unit cells, `spacing.x` of 10, left and right padding of 8: with the toggle off the width is 400, as now. With it on, the width is 400 plus 4 gaps of 10 plus 16 padding, which is 456. That is exactly what the grid layout needs to place five cells per row. A board with one row of 60-unit cells, `spacing.y` of 12 and no vertical padding gives a height of 60 either way, because one row has no gap.

The edge cases are the counts. If a board has zero rows or columns, n minus one would go negative and subtract spacing. So I add spacing only when the count is greater than one, and an empty axis ends up as padding alone. Negative spacing on the layout group is unusual, but Unity allows it. The formula passes it through, which matches how the layout will overlap the cells.

For the runtime toggle I add `OnValidate`. It runs when an inspector value changes. With the toggle, a designer can compare both sizings during play without waiting for a `BoardChangesEvent`. It must not run outside play mode or before the component is set up. `_layout` is only assigned in `Awake`, and `_rowCount` and `_colCount` are only filled by `RefreshBoard`, from `OnEnable` or a `BoardChangesEvent`. So I only resize when `Application.isPlaying` and `isActiveAndEnabled` are both true and `_layout` is not null. I deliberately do not call `RefreshBoard` there. Rebuilding every slot button on each inspector tweak is wasteful, and the board itself has not changed, only the rect size.

Nothing else needs to change. The destroy-and-rebuild loop, the child order and the event subscription all stay as they are, and no other code depends on how the rect size is computed. The `SlotButton.Init` call is untouched. This option does not touch the layout group's constraint setting. The designer still owns that.

A test should pin three things. With the toggle off, the size equals the current cell-only product for some spacing and padding values, proving the default is unchanged. With it on, the 5 by 80 case with spacing 10 and padding 8+8 should give a width of 456. A single-row or single-column board should get no spacing on that axis.

@@ -15,6 +15,9 @@
     {
         [SerializeField]
         private GameObject _slotButton;
+        [SerializeField]
+        [Tooltip("When enabled, the grid rect also makes room for the layout group's spacing and padding.")]
+        private bool _includeSpacingAndPadding;
         private GridLayoutGroup _layout;
         private int _rowCount;
         private int _colCount;
@@ -39,6 +42,17 @@
             RefreshBoard();
         }
 
+        private void OnValidate()
+        {
+            // Lets the spacing toggle be tried in the inspector during play without waiting for a
+            // board change. Only the size is updated; the slot buttons are left as they are.
+            if (Application.isPlaying && isActiveAndEnabled && _layout != null)
+            {
+                var rect = transform as RectTransform;
+                rect.sizeDelta = CalculateGridSize();
+            }
+        }
+
         private void RefreshBoard()
         {
             _currentLevel = SingletonGameObject<LevelManager>.Instance.CurrentLevelInfo;
@@ -47,13 +61,8 @@
             _rowCount = _currentBoard.RowCount;
             _colCount = _currentBoard.ColumnCount;
 
-            // Only cell size counts toward the rect size: 5 columns of 80-unit cells give a width
-            // of 400.
-            var width = _colCount * (int)_layout.cellSize.x;
-            var height = _rowCount * (int)_layout.cellSize.y;
-
             var rect = transform as RectTransform;
-            rect.sizeDelta = new Vector2(width, height);
+            rect.sizeDelta = CalculateGridSize();
 
             // Old buttons are removed before new ones are made, so a smaller board leaves no stale
             // slots.
@@ -71,6 +80,35 @@
             }
         }
 
+        private Vector2 CalculateGridSize()
+        {
+            // By default only cell size counts toward the rect size: 5 columns of 80-unit cells
+            // give a width of 400.
+            var width = _colCount * (int)_layout.cellSize.x;
+            var height = _rowCount * (int)_layout.cellSize.y;
+
+            if (!_includeSpacingAndPadding)
+            {
+                return new Vector2(width, height);
+            }
+
+            // Spacing sits only between cells, so n cells have n - 1 gaps: 5 columns of 80-unit
+            // cells with spacing 10 and padding 8 + 8 give a width of 456.
+            if (_colCount > 1)
+            {
+                width += (_colCount - 1) * (int)_layout.spacing.x;
+            }
+            if (_rowCount > 1)
+            {
+                height += (_rowCount - 1) * (int)_layout.spacing.y;
+            }
+
+            width += _layout.padding.horizontal;
+            height += _layout.padding.vertical;
+
+            return new Vector2(width, height);
+        }
+
         private void DestroyAllChildren()
         {
             foreach (Transform child in transform)
